The Elmevo light does not behave like something attached to its player. When the player sprite fades or hides, the light keeps its own brightness, even though the code says it is meant to follow. A refresh also makes the glow jump, because the replacement light appears at full strength while the old one is still fading away. The light should dim and hide with its owner on the server as well as on clients, and it should come in gradually on start and on refresh. Brightness beside a fully visible player, the fade-out length and the network messages must stay as they are.

The comment in ClientUpdate says that the owner's alpha is copied each frame so that the light fades or hides along with the player sprite. The assignment below it writes to xRenderComponent, the component of this instance. The light is a separate object held in xEffect, and it has its own xRenderComponent, which is the one both fade-outs work on. So the copy lands on the wrong component for the purpose stated, and nothing in ClientUpdate touches the light.

Update has the same gap from the other side. It advances iExistTimer and then checks whether the owner is still in the player table, with no alpha work around it. A host that draws the game therefore has no following at all, not even the misdirected copy. I want the light handled from both methods.

The second weakness is in StartupAndRefresh. With a light already present, it gives the old one to a FadeOutRenderComponent watcher over 120 and immediately adds a new one without setting any alpha. The new light starts at whatever its constructor gives it. The old one is still close to its own full value then, so a refresh produces a burst of brightness that settles only as the old light goes. A first start has no burst, but the light pops in abruptly.

Both problems concern one value, the alpha of the current light, so I want one place that decides it. It is the product of three factors: the alpha the light was created with, how far the fade-in has come, and the owner's current alpha. I could simply assign the owner's alpha, as ClientUpdate does for the instance's component, but that would discard a light deliberately created dimmer than 1. Remembering the created value in fLightFullAlpha keeps today's brightness beside a fully visible player once the fade-in is over.

Take a refresh where the light's created alpha is 1 and the owner's alpha is 1. Under the present lines the old and the new light both stand at 1 at that moment, a combined 2. If the watcher moves linearly, which is probable from its arguments, the old light is at 0.5 halfway through while the new one is still at 1, so 1.5 together. Under the new lines the new light starts at 0 and reaches 60/120, or 0.5, at the same halfway point. The pair then adds up to 1 throughout, which is why the fade-in shares the 120 of the fade-out through one constant.

Now take a settled light with created alpha 1 and an owner at 0.25. Today ClientUpdate puts 0.25 on the instance's component and the light stays at 1. With the new lines the light gets 1 times 1 times 0.25, so 0.25, and an owner at 0 hides it completely. When the owner returns to 1 the light returns with it, because the result is computed afresh from the stored full alpha and never from the previous frame's product.

The fade-out needs care once something writes the light's alpha every frame. If the instance kept its reference after handing the light to a watcher, a further update could push the alpha back up and the two would fight. FadeOutLight therefore clears xEffect as soon as the watcher is registered, and UpdateLight does nothing without a light. In StartupAndRefresh the field is filled again straight away. After OnDestroy it stays null, which is a small visible difference for any code that reads the public field late; I think that is unlikely, but it is worth a search.

Sharing FadeOutLight between the refresh and OnDestroy also removes two copies of the same watcher line. The fade starts from the light's alpha at that moment, so a light destroyed early leaves from where it is. After 30 updates beside a visible owner, a light created at 1 stands at 0.25 and fades from there to 0. A hidden light starts its fade at 0 and does not flash on the way out. A light already being faded no longer follows the owner, so if the player hides during those 120 the remainder still plays out. I accept that, since it matches how the old light is handled now.

I read the created alpha after _EffectMaster_AddEffect and then apply the starting value at once, within the same call. That way the light should not be drawn at full strength for a frame before the first update. Reading it only after the light is added also avoids relying on the render component being ready before _EffectMaster_AddEffect has run. Order matters here too: the full alpha has to be stored before the 0 is written, or the light would remember 0 and never appear.

Two assumptions need checking in the rest of the program. One is that _Effect_ElmevoLights does not animate its own alpha, or start at 0 and raise it itself, because the stored full value would then be wrong. The other is that a given machine runs either Update or ClientUpdate for this instance, not both. If both ran, the final brightness would still be correct, since the timer stops at 120, but the fade-in would take half as long.

Nothing about networking changes. OnDestroy still sends client instruction 0 before the fade, and the alpha is worked out locally on each machine from the owner's sprite, so there is no new message to keep in step. The instance's own component still receives the owner's alpha in ClientUpdate, because something may draw or read it; only the comment there has to change, as its present claim about the light is not what the assignment does. I also extend the summary at the top of the class, since it describes the light's life without mentioning its brightness.

A test should pin down the alpha of the light in xEffect, not that of the instance. With a created alpha of 1 and a visible owner it should be 0 right after StartupAndRefresh, 0.5 after 60 updates, and 1 after 120 and beyond. Setting the owner to 0.25 should give 0.25 on the next call of either Update or ClientUpdate. A refresh should leave the old light to its watcher, with later updates writing only to the new one, and an update after OnDestroy should leave the fading light alone.

@@ -4,7 +4,8 @@
  * the first light through StartupAndRefresh, which RefreshPersistent also calls. Teardown can
  * start in four places: server instruction 0, an animation callback whose first value is 0, the
  * owner leaving the player table, or Kill. OnDestroy tells clients to drop their copy and fades
- * the light out rather than removing it at once.
+ * the light out rather than removing it at once. Until then the light fades in after every start
+ * or refresh and dims along with the owner's sprite, on the server and on clients alike.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +19,17 @@
         public bool bDying;
         public PlayerEntity xPlayer;
         public _Effect_ElmevoLights xEffect;
+
+        // Length of the fade-in and the fade-out. They share it so that the old and the new light
+        // cross-fade on a refresh.
+        private const int iLIGHT_FADE_TIME = 120;
+
+        // Updates the current light has had so far, counted up to iLIGHT_FADE_TIME.
+        private int iLightFadeTimer;
+
+        // The alpha the current light was created with. It is the light's brightness once it has
+        // faded in beside a fully visible owner.
+        private float fLightFullAlpha;
 
         public _Ridiculon_ElmevoLightEffect()
         {
@@ -47,13 +59,45 @@
 
         public void StartupAndRefresh()
         {
-            // A refresh does not cut the old light off. It hands that light to a watcher that
-            // fades its alpha from its current value to 0 over 120, then replaces xEffect with a
-            // new light.
-            if (xEffect != null)
-                Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xEffect.xRenderComponent, 120, xEffect, xEffect.xRenderComponent.fAlpha, 0));
+            // A refresh does not cut the old light off. The old light fades out while the new one
+            // fades in over the same time, so the two never shine at full strength together.
+            FadeOutLight();
+
             xEffect = new _Effect_ElmevoLights(xPlayer.Owner);
             Program.game._EffectMaster_AddEffect(xEffect);
+
+            // The full alpha has to be stored before ApplyLightAlpha overwrites it with 0.
+            fLightFullAlpha = xEffect.xRenderComponent.fAlpha;
+            iLightFadeTimer = 0;
+            ApplyLightAlpha();
+        }
+
+        private void FadeOutLight()
+        {
+            if (xEffect == null)
+                return;
+
+            // The watcher takes the alpha from its current value to 0. The reference is dropped so
+            // that UpdateLight does not write to a light that is already on its way out.
+            Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xEffect.xRenderComponent, iLIGHT_FADE_TIME, xEffect, xEffect.xRenderComponent.fAlpha, 0));
+            xEffect = null;
+        }
+
+        private void UpdateLight()
+        {
+            if (xEffect == null)
+                return;
+
+            if (iLightFadeTimer < iLIGHT_FADE_TIME)
+                iLightFadeTimer++;
+
+            ApplyLightAlpha();
+        }
+
+        private void ApplyLightAlpha()
+        {
+            float fFadeIn = iLightFadeTimer / (float)iLIGHT_FADE_TIME;
+            xEffect.xRenderComponent.fAlpha = fLightFullAlpha * fFadeIn * xPlayer.xRenderComponent.fAlpha;
         }
    
         public override void OnAnimationCallback(AnimationInstruction xIns)
@@ -74,10 +118,12 @@
 
         public override void ClientUpdate()
         {
-            // Copies the owner's alpha each frame so the light fades or hides along with the
-            // player sprite.
+            // Copies the owner's alpha to this instance's own component each frame. The light has
+            // a separate component, which UpdateLight keeps in step with the player sprite.
             if (xSpellOwner != null)
                 xRenderComponent.fAlpha = (xSpellOwner as PlayerEntity).xRenderComponent.fAlpha;
+
+            UpdateLight();
         }
         public void Kill()
         {
@@ -89,6 +135,9 @@
         public override void Update()
         {
             iExistTimer++;
+
+            // ClientUpdate does the same, so the light follows its owner on every machine.
+            UpdateLight();
 
             // The owner's connection identifier is looked up in the same player table that Init
             // used, so a player who drops out ends the effect on the next update.
@@ -110,8 +159,9 @@
         {
             SendClientInstruction(0);
 
-            if (xEffect != null)
-                Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xEffect.xRenderComponent, 120, xEffect, xEffect.xRenderComponent.fAlpha, 0));
+            // Starts from the light's present alpha, so a hidden or half faded-in light does not
+            // flash on its way out.
+            FadeOutLight();
 
             base.OnDestroy();
         }
